The return screens can only find out whether a goods return or a sale's return change is acceptable by saving it. Both save methods in the return service commit as soon as the data layer answers with a blank message. A user who wants to check a return first, for example whether the quantities are allowed, therefore ends up storing it. I want a check-only way to call both operations. It should run the same data-layer logic and hand back the same message, but never keep anything. Existing callers must behave exactly as they do now.

Today `ReturBarangUpdate` and `ReturSaleChange` share one pattern. Each opens a ReadCommitted transaction on the shared `db`, calls the matching `_returDao` method, and reads the answer. A blank `RetMsg`, or a blank string in the second case, commits. Any other text rolls back, and that text is returned to the caller. If anything throws, the catch rolls back and rethrows. The only rule that decides commit or rollback is the blankness of the message, so "would this be accepted?" and "store this" are fused into one call.

That is the gap. The validation that matters lives in the DAO, probably in the same statements that write the rows, and the service has no way to run those statements without keeping their effect. A caller who wants to check first has to save and then undo, or copy the DAO's rules. Undoing a return afterwards would need yet another operation that does not exist here.

The transaction is already opened and closed in this class, so that is where the fix belongs. Each save method gets a `checkOnly` flag. With the flag set, everything runs exactly as now: same isolation level, same DAO call, same message returned. The only difference is at the end, where the transaction is always rolled back, even when the message is blank. The DAO still sees a real transaction and does its real inserts and updates. Any checks that depend on the rows it writes, such as running totals of returned quantity, are therefore exercised faithfully.

The other approaches the code itself suggests are worse. A separate validation method on the DAO would mean defining new data-access logic and keeping two copies of the rules in step. Running the DAO call without a transaction is not an option, because its writes would then stick. Rolling back in check mode reuses the existing machinery and keeps the rules in one place.

To keep every current caller working unchanged, the one-argument signatures stay. `ReturBarangUpdate(ReturMaster retur)` becomes a thin forwarder to `ReturBarangUpdate(retur, false)`, and `ReturSaleChange(ReturChange rc)` forwards to `ReturSaleChange(rc, false)`. With `false` the commit rule is identical to today: blank commits, anything else rolls back. I prefer two real overloads to an optional parameter, because an optional parameter changes the compiled signature that other assemblies may already bind to.

Both methods now need the same end-of-transaction decision. I am moving it into one private `EndTransaction(string retMsg, bool checkOnly)` that commits only when the trimmed message is blank and `checkOnly` is false, and rolls back otherwise. This keeps the two methods from drifting apart and gives the rule one documented home. `ReturBarangUpdate` passes `hasil.RetMsg`, and `ReturSaleChange` passes `hasil`.

Failure behaviour has to stay as it is. Today a null `hasil` or a null `RetMsg` throws inside the try, and the catch rolls back and rethrows. With the helper, a null `hasil` in `ReturBarangUpdate` still throws on `hasil.RetMsg` before the helper is reached. A null message throws at `Trim()` inside the helper, before either commit or rollback has been called, so the caller's catch still performs the single rollback. No null path calls rollback twice, and none leaves the transaction open.

There is one real caveat in check mode. `ResultValue` may carry more than `RetMsg`, and the DAO probably fills ids on the objects it was given. Callers read `r.ReturId` after a save, so those ids are probably set by the DAO during the insert. After a check-only call, such ids point at rows that were rolled back and must not be used. On PostgreSQL, sequence values drawn during the check are probably consumed anyway, so numbering may show gaps. The rows themselves are gone, which is all the feature promises. I am stating this in the comment above the new overload and in the file header, so nobody treats a check-only result as a saved document.

Here is a worked example. Take a sale line of 10 units with nothing returned, and a return of 5 units on it. Suppose the DAO answers with a blank message. Under the present code the transaction commits and `qty_retur` on that line becomes 5. Under the new code, calling with `checkOnly` false does exactly the same. Calling with `checkOnly` true returns the same blank message, rolls back, and leaves `qty_retur` at 0. Now suppose the DAO rejects a sale change and answers with some non-blank text. That text comes back in both modes and the transaction is rolled back in both, exactly as today.

The comments must stay true. The header currently says the two methods commit only on a blank message. That remains true, but it now has to mention the flag and that check-only calls always roll back. The inline comment in `ReturBarangUpdate` says blank commits and any other text rolls back; it needs the "unless checkOnly is set" qualifier. It also says a null value throws "here" and is rolled back in the catch, which now has to point at the helper. The comment in `ReturSaleChange` refers to "the same rule" but also says blank commits, so it needs the same "unless checkOnly is set" qualifier.

Nothing else in the file changes. The read methods (`ReturListFilter`, `FakturDataFindByNo`, `ProductListByFakturId`, `ReturDetailsBySaleId`, `ReturDetailListByReturId`) have no transactions and nothing to roll back, so the flag means nothing to them. The constructor, the shared `db`, the isolation level and the rethrow style all stay as they are.

Tests should pin both sides of the flag. A check-only `ReturBarangUpdate` on a valid return should give a blank `RetMsg`, and `qty_retur` from `ProductListByFakturId` should be unchanged afterwards. The same return saved normally should still move it. A check-only `ReturSaleChange` should give a blank string and leave `ReturDetailsBySaleId` exactly as before. A rejected change in check mode should return the same non-blank text as a normal call. The existing assertions on the one-argument calls must keep passing untouched, which shows the forwarders preserve today's behaviour.

@@ -2,7 +2,9 @@
  * Fronts ReturDao for listing returns, finding a faktur and its products, saving a return and
  * changing a sale's return, over one ClsPgConn shared with the DAO. ReturBarangUpdate and
  * ReturSaleChange run in ReadCommitted transactions and commit only when the message they get back
- * is blank; the other methods are plain reads.
+ * is blank; the other methods are plain reads. Both also take a checkOnly flag: when it is true the
+ * DAO runs exactly as for a save and its message comes back, but the transaction is always rolled
+ * back, so a screen can ask whether a return or change would be accepted without storing it.
  */
 using System;
 using System.Web;
@@ -64,18 +66,23 @@
 
         public ResultValue ReturBarangUpdate(ReturMaster retur)
         {
+            return ReturBarangUpdate(retur, false);
+        }
+
+        // With checkOnly true nothing is kept: RetMsg says whether the return would be accepted,
+        // but any ids or numbers the DAO filled in belong to rows that were rolled back.
+        public ResultValue ReturBarangUpdate(ReturMaster retur, bool checkOnly)
+        {
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
             try
             {
                 ResultValue hasil = _returDao.ReturBarangUpdate(retur);
 
-                // Success is read from RetMsg on the returned ResultValue: blank commits and any
-                // other text rolls back. Either way, the whole object, with whatever else the DAO
-                // set, goes back to the caller. A null hasil or RetMsg throws here and is rolled
-                // back in the catch.
-                if (hasil.RetMsg.Trim() == string.Empty)
-                    db.commitTrans();
-                else db.rollBackTrans();
+                // Success is read from RetMsg on the returned ResultValue: blank commits unless
+                // checkOnly is set, and any other text rolls back. Either way, the whole object,
+                // with whatever else the DAO set, goes back to the caller. A null hasil throws
+                // here and a null RetMsg in EndTransaction; both are rolled back in the catch.
+                EndTransaction(hasil.RetMsg, checkOnly);
 
                 return hasil;
             }
@@ -101,16 +108,21 @@
 
         public string ReturSaleChange(ReturChange rc)
         {
+            return ReturSaleChange(rc, false);
+        }
+
+        // With checkOnly true the change is validated by the DAO and its message returned, but
+        // the transaction is always rolled back.
+        public string ReturSaleChange(ReturChange rc, bool checkOnly)
+        {
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
             try
             {                
                 string hasil = _returDao.ReturSaleChange(rc);
 
-                // Same rule on a plain string: blank commits, and anything else rolls back and is
-                // returned.
-                if (hasil.Trim() == string.Empty)
-                    db.commitTrans();
-                else db.rollBackTrans();
+                // Same rule on a plain string: blank commits unless checkOnly is set, and anything
+                // else rolls back and is returned.
+                EndTransaction(hasil, checkOnly);
 
                 return hasil;
             }
@@ -132,5 +144,16 @@
                 throw ex;
             }
         }
+
+        // Ends the transaction opened by ReturBarangUpdate or ReturSaleChange. A blank message
+        // commits, except in checkOnly mode; any other message, and every check-only call, rolls
+        // back. A null message throws before either call, so the caller's catch rolls back once.
+        private void EndTransaction(string retMsg, bool checkOnly)
+        {
+            bool accepted = retMsg.Trim() == string.Empty;
+            if (accepted && !checkOnly)
+                db.commitTrans();
+            else db.rollBackTrans();
+        }
     }
 }
